The placeholder test reads the three text layers through three near-identical range, cast and lookup chains, and pairs each setup call with a separate read by hand. When a slot fails, the message names only its position in the combined array, so it does not say which layer or entry is wrong. The reading should be written once, and a failure should name the slot itself.

AllTexts builds one array by running the same chain three times. It takes Enumerable.Range up to the layer's ___Str_count, casts each int back to the layer's enum, and calls that layer's Get. The three lines differ only in the enum type and the Get they call. EveryGermanTextTakesTheArgumentsOfTheEnglishTextInItsSlot then repeats the Setup-then-AllTexts pair for "en" and for "de". Its failure message is "slot " + i, where i counts across all three layers together. To find the broken text from that number, a reader has to subtract the earlier layers' counts by hand.

I want one generic helper, Layer<T>, that takes the layer's ___Str_count value and a lookup. It walks the values from 0 up to that count and returns each slot's enum name, written as type and value such as "RCPStr.PrevTS", together with its text. AllTexts then becomes three calls to Layer concatenated in the same enum order, so the same index in two arrays still names the same slot. The pairing comparison is unchanged. A second small helper, TextsOf, sets a language up and reads it, which removes the repeated pair in the test. The comment about copying the English texts out first still holds, because TextsOf("en") returns its own array before TextsOf("de") runs.

I considered keeping the int-based casts and passing only a Func<int, string>. That would leave the cast written three times and still give no slot name, so the generic form is better. The helper converts the count with Convert.ToInt32 and rebuilds each value with Enum.ToObject. A where T : struct constraint avoids depending on the newer Enum constraint. The lookups are passed as lambdas such as s => VMRLanguage.Get(s) rather than method groups. VMRLanguage probably inherits the other layers' static Get overloads, and with T given explicitly the lambda resolves to the right overload without ambiguity. Both helpers return named tuple arrays, so no new using directive is needed, and an unnamed tuple array from ToArray converts to the named one by identity.

The check itself stays the same. Every slot is still compared, the loop still runs over english.Length, and Placeholders still compares the distinct, sorted {n} sets. Suppose the German text for RCPStr.TrackOfTracks dropped {1}. Today the message would start with "slot " and the combined index, which is the base layer's count plus that entry's position. With the new helper it starts with "RCPStr.TrackOfTracks: " and then quotes the English and German texts as before. A correct pair such as "{0} of {1}" and "{0} von {1}" gives "{0},{1}" on both sides in either version.

Nothing outside this test calls AllTexts, so changing its return type from string[] to named tuples affects only this comparison. The other tests still call VMRLanguage.Setup directly and are not touched. Because enum order and counts decide both the index and the name, the arrays for the two languages always have the same length, and no separate length check is needed.

@@ -52,13 +52,25 @@
 
 		/// <summary>
 		/// Reads every slot of all three layers in enum order into one array, so the same index in
-		/// two arrays names the same slot.
+		/// two arrays names the same slot. Each entry carries the slot's enum name next to its text.
 		/// </summary>
-		private static string[] AllTexts()
+		private static (string Slot, string Text)[] AllTexts()
 		{
-			return Enumerable.Range(0, (int)BaseLanguage.BaseStr.___Str_count).Select(i => BaseLanguage.Get((BaseLanguage.BaseStr)i))
-				.Concat(Enumerable.Range(0, (int)RCPLanguage.RCPStr.___Str_count).Select(i => RCPLanguage.Get((RCPLanguage.RCPStr)i)))
-				.Concat(Enumerable.Range(0, (int)VMRLanguage.VMRStr.___Str_count).Select(i => VMRLanguage.Get((VMRLanguage.VMRStr)i)))
+			return Layer<BaseLanguage.BaseStr>(BaseLanguage.BaseStr.___Str_count, s => BaseLanguage.Get(s))
+				.Concat(Layer<RCPLanguage.RCPStr>(RCPLanguage.RCPStr.___Str_count, s => RCPLanguage.Get(s)))
+				.Concat(Layer<VMRLanguage.VMRStr>(VMRLanguage.VMRStr.___Str_count, s => VMRLanguage.Get(s)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the slots of one layer, from 0 up to but not including count, and names each one
+		/// by its enum type and value, such as "RCPStr.PrevTS".
+		/// </summary>
+		private static (string Slot, string Text)[] Layer<T>(T count, Func<T, string> get) where T : struct
+		{
+			return Enumerable.Range(0, Convert.ToInt32(count))
+				.Select(i => (T)Enum.ToObject(typeof(T), i))
+				.Select(s => (typeof(T).Name + "." + s, get(s)))
 				.ToArray();
 		}
 
@@ -72,18 +84,23 @@
 			return string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p));
 		}
 
+		/// <summary>Sets up the given language and reads all its slots.</summary>
+		private static (string Slot, string Text)[] TextsOf(string languageId)
+		{
+			VMRLanguage.Setup(languageId);
+			return AllTexts();
+		}
+
 		[Fact]
 		public void EveryGermanTextTakesTheArgumentsOfTheEnglishTextInItsSlot()
 		{
 			// Each setup replaces the static instance, so the English texts are copied out before
 			// switching to German.
-			VMRLanguage.Setup("en");
-			string[] english = AllTexts();
-			VMRLanguage.Setup("de");
-			string[] german = AllTexts();
+			(string Slot, string Text)[] english = TextsOf("en");
+			(string Slot, string Text)[] german = TextsOf("de");
 
 			for (int i = 0; i < english.Length; i++)
-				Assert.True(Placeholders(english[i]) == Placeholders(german[i]), "slot " + i + ": '" + english[i] + "' / '" + german[i] + "'");
+				Assert.True(Placeholders(english[i].Text) == Placeholders(german[i].Text), english[i].Slot + ": '" + english[i].Text + "' / '" + german[i].Text + "'");
 		}
 
 		[Fact]
